Reporting an ad event for a creative (listed, video playback, app detail shown, converted) only accepts a bare string id. Code that has just fetched creatives must unpack the id before every report, and any other string, such as a session id, compiles just as well and reports against the wrong thing. Let callers pass the creative itself to all four reports, with the same result as passing its id today. Reporting by id must keep working unchanged for code that stores only the id. A creative is required; passing a null one is a caller error.

The four reporting methods, SendListed, SendVideoPlayback, SendAppDetailShown and SendConverted, all have the same shape: a string creativeId, an Action<Error> callback, and one line that forwards both to the advertisement service. Nothing in those signatures says where the string should come from beyond its parameter name.

That sits awkwardly with how creatives are used. GetCreatives hands its callback a list of Creative objects, and the banner cell reports a conversion by passing this.Creative.Id to SendConverted. The caller holds the typed object and flattens it to a string at the last moment. GenerateSession also yields a string id, so mixing the two up is a mistake the compiler accepts. A creative probably also carries content with ids of its own, which makes the slip easier still.

The remedy I prefer is an overload of each reporting method that takes a Creative and reads its Id. The method names stay the same, so someone who knows SendListed has nothing new to learn, and the intent is checked by type. I want all four at once, because a caller who can pass the object for a listing but not for a conversion would find the gap more confusing than the present uniform rule.

One alternative is to change the parameter type outright, but that would break every caller that passes an id, including those that keep only the id between screens. Another is a single method taking an event kind plus the creative. That would need a new public type and a second vocabulary for events that already have four clear names. Overloads are the smallest step that fits the existing surface.

Each overload should go through the string version beside it instead of repeating the service call. Then there is one route to the service per event, and reporting by object cannot drift from reporting by id. Overload resolution makes this safe: creative.Id is already passed as the string argument by the banner cell, so the inner call binds to the string method and does not recurse.

Take a creative whose Id is "cr_banner_1". Today SendListed("cr_banner_1", cb) passes that string and cb to the service, while SendListed(creative, cb) does not compile. Afterwards the first call does exactly what it did, and the second arrives at the service with the same "cr_banner_1" and the same callback. If the Id is an empty string, the object form passes that empty string on too, so the caller gets the error the id form already gives, which is InvalidParameters for SendListed.

Null needs some thought. A null Creative variable fails with a NullReferenceException when Id is read, before anything is sent and without the callback running. I accept that: there is no creative to report on, and inventing an error for it here would put a policy into a class whose methods only forward. The parameter comment should say the creative must not be null. There is also a small compile-time effect: a bare null literal as the first argument becomes ambiguous between string and Creative. No call I know of does that, and such a call could never have named a creative; a typed string variable that happens to be null still binds to the id version.

Tests should fetch a creative, report each of the four events with the object, and check that the outcome equals the one for its Id. The error path matters as well: without a session, SendListed with an id gives AdSessionIdError today, and the object form should give the same code through the same callback. One case per event is worthwhile, because the likeliest mistake with four near-identical methods is forwarding to the wrong neighbour, and a test of SendListed alone would miss that. The existing checks that pass ids should stay as they are, since they pin down that the string versions still bind and behave as before.

@@ -60,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Sends the listed, using the identifier of the given creative.
+		/// </summary>
+		/// <param name="creative">Creative that was listed. Must not be null.</param>
+		/// <param name="callback">Callback.</param>
+		public static void SendListed(Creative creative, Action<Error> callback)
+		{
+			SendListed (creative.Id, callback);
+		}
+
+		/// <summary>
 		/// Sends the video playback.
 		/// </summary>
 		/// <param name="creativeId">Creative identifier.</param>
@@ -67,6 +77,16 @@
 		public static void SendVideoPlayback(string creativeId, Action<Error> callback)
 		{
 			FAS.Instance.Client.AdvertisementService.SendVideoPlayback (creativeId, callback);
+		}
+
+		/// <summary>
+		/// Sends the video playback, using the identifier of the given creative.
+		/// </summary>
+		/// <param name="creative">Creative whose video was played. Must not be null.</param>
+		/// <param name="callback">Callback.</param>
+		public static void SendVideoPlayback(Creative creative, Action<Error> callback)
+		{
+			SendVideoPlayback (creative.Id, callback);
 		}
 
 		/// <summary>
@@ -80,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Sends the app detail shown, using the identifier of the given creative.
+		/// </summary>
+		/// <param name="creative">Creative whose app detail was shown. Must not be null.</param>
+		/// <param name="callback">Callback.</param>
+		public static void SendAppDetailShown(Creative creative, Action<Error> callback)
+		{
+			SendAppDetailShown (creative.Id, callback);
+		}
+
+		/// <summary>
 		/// Sends the converted.
 		/// </summary>
 		/// <param name="creativeId">Creative identifier.</param>
@@ -87,6 +117,16 @@
 		public static void SendConverted(string creativeId, Action<Error> callback)
 		{
 			FAS.Instance.Client.AdvertisementService.SendConverted (creativeId, callback);
+		}
+
+		/// <summary>
+		/// Sends the converted, using the identifier of the given creative.
+		/// </summary>
+		/// <param name="creative">Creative that was converted. Must not be null.</param>
+		/// <param name="callback">Callback.</param>
+		public static void SendConverted(Creative creative, Action<Error> callback)
+		{
+			SendConverted (creative.Id, callback);
 		} 
 
 		/// <summary>
